Notes for a key and type can only be read one at a time today: either the note of one exact day, or, without a date, whichever matching note the database happens to return first. Reports that cover a week or another span of days need every note for that key and type in the span, returned in date order, with whole days counted at both ends.

The class reads notes in two ways today. `GetNoteByKeyType` with a date drops the time part and compares `NoteDate` with that day's midnight. Without a date it filters on `KeyId` and `TypeId` only and takes `FirstOrDefault()` with no ordering, so the result is whichever row comes back first. `GetNoteByKeyTypeDate` compares the date exactly as given. All three return at most one `Note`. A caller that wants the notes of a whole week has to loop day by day, one query per day. Even then it misses any second note stored under the same key, type and day, because `FirstOrDefault` keeps only one. The program does store such duplicates: the reports tests save both "Lluvia" and "Viento" for the same work, type 5 and Monday.

I will add a query that returns a list of notes for a key and type between two dates. Making `GetNoteByKeyType` return a list, or giving it a range parameter, would break its callers, which read `.Notes` straight off the single result. So a separate method is the safer choice. Its bounds follow the whole-day idea that `GetNoteByKeyType` already uses for a single date: `from.Date` is the inclusive start, and the end is the exclusive `to.Date.AddDays(1)`. A note stored at any time on the last day is included. A `to` that carries a time such as 10:30 does not cut the day short. The results are ordered by `NoteDate` and then by `NoteId`, so notes on the same day come back in the order they were saved rather than in some arbitrary order.

An example with notes for key 7 and type 1 stored at 2027-01-04 ("Lluvia fuerte") and 2027-01-05 ("Viento"). Today `GetNoteByKeyType(7, 1)` returns one of them, and which one is not defined. The new query with from 2027-01-04 10:00 and to 2027-01-05 returns both, "Lluvia fuerte" first and then "Viento", because the start is moved back to midnight and the end reaches 2027-01-06 exclusive. For the two Monday notes of type 5, it returns "Lluvia" and then "Viento", in `NoteId` order.

Edge cases. When `from` falls on a later day than `to`, the start is not earlier than the end, and the result is an empty list rather than an exception. When nothing matches, the result is also an empty list, not null, so callers can iterate it directly. `NoteDate` is compared with `>=` and `<`. That works whether the column is a plain or a nullable `DateTime`. A null date never falls inside the range. The method keeps the file's pattern of a try block that rethrows.

The query needs `System.Collections.Generic` for `List<Note>`, so that using has to be added. The file's header comment says notes can be "optionally narrowed by date", and it should also mention the date span. Nothing existing changes: the other methods keep their signatures and results. A test should pin down four things: both end days are included when the bounds carry times, same-day notes are ordered, a reversed range gives an empty list, and another type is excluded.

@@ -1,8 +1,9 @@
 /*
- * Saves and fetches Note rows keyed by a KeyId and TypeId pair, optionally narrowed by date. It
- * also reads a worker's day note from DayWorkWorker.
+ * Saves and fetches Note rows keyed by a KeyId and TypeId pair, optionally narrowed by date or
+ * listed over a span of days. It also reads a worker's day note from DayWorkWorker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
@@ -72,6 +73,27 @@
             }
         }
 
+        public List<Note> GetNotesByKeyTypeRange(int key, int type, DateTime from, DateTime to)
+        {
+            try
+            {
+                // Both bounds are whole days: from counts from its midnight and to runs through the
+                // end of its day. Notes come back by date, then in the order they were saved.
+                var start = from.Date;
+                var end = to.Date.AddDays(1);
+                var notes = db.Note.Where(m => m.KeyId == key && m.TypeId == type && m.NoteDate >= start && m.NoteDate < end)
+                    .OrderBy(m => m.NoteDate)
+                    .ThenBy(m => m.NoteId)
+                    .ToList();
+                return notes;
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public Note GetNoteByKeyTypeDate(int key, int type, DateTime date)
         {
             try
